The league rank manager hands out its match and career rankings page by page, but a view has no way to learn that it already holds the last page. Scrolling to the bottom of a short ranking keeps asking the server for ranks that do not exist, and a "load more" hint can never be hidden correctly. Let views ask, for a given match and either ranking, whether further ranks may still be available. The answer must be up to date when the list-changed events fire. Existing requests, events and cached rows should behave as they do today.

Both rankings are fetched in blocks. A request sends rank + 1 as the first rank and rank + LEAGUE_RANK_COUNT as the last, where rank is how far the cache already reaches. The reply is merged row by row, and then the manager raises the changed event with nothing but the match ID.

What gets lost on the way is how the reply compares with the request. Only the request knows which last rank it asked for, and that value goes straight into the send call and is kept nowhere. By the time the reply arrives, a listener sees a list that grew by some amount, or by nothing, and cannot tell a short page from a full one without copying the paging arithmetic.

Take a match with 35 ranked corps and a page of 20 ranks. With ranks 1 to 20 cached, rank is 20 and the request covers 21 to 40. The reply holds 21 to 35 and the event fires. If the player scrolls again, rank is 35, the request covers 36 to 55, and probably an empty list comes back. Nothing in the manager records that the first of those two replies already settled the question.

With the new lines the request for 21 to 40 stores 40 as requestedEnd for that match. The reply contains no row with rank 40, so bReachedEnd becomes true, and HasMoreRank returns false by the time the listener runs. The earlier request for 1 to 20 stored 20, its reply contained rank 20, and the answer at that point was still true.

I considered judging the page by the size of the reply. That breaks down if the server ever adds a row from elsewhere in the ranking, such as the player's own corps, because 19 real rows plus one extra would look like a full page. Looking for the exact last requested rank avoids that. Testing for a rank at or above the end would not, since a stray row at rank 300 would satisfy it.

I also considered working the answer out on demand by comparing the cached list with the last requested rank. Between sending a request for the next page and receiving its reply, the cache is still behind that rank, so a view asking in that window would be told the ranking is finished. Judging only when a reply arrives keeps the previous answer until there is new evidence. For the same reason a request updates requestedEnd but leaves bReachedEnd alone.

The state is kept per match and per ranking, because the match and career lists page independently and use different protocols. A small private class with the two values, held in one dictionary per ranking, mirrors how the rows themselves are stored. The public query takes the existing RankType to choose between them, so there is one method rather than two near copies.

A ranking whose length is an exact multiple of the page needs one more round. With 40 corps, the reply for 21 to 40 does contain rank 40, so the answer stays true. The next request covers 41 to 60, an empty list comes back, no row has rank 60, and the answer turns false. That relies on the server answering with an empty list; a null reply returns before anything is merged, so it leaves the answer as it was. The extra request is unavoidable without a total count from the server.

The reply for a single corps needs attention of its own. As the comment there says, a corps reported at rank 1 clears the whole cached match list before its row is added. If the end had been reached at rank 35, the cache would then hold one row while the manager still claimed nothing more was to come, and a view trusting that would be stuck. So that path sets bReachedEnd back to false when the rank is 1. It leaves requestedEnd untouched, so a page request still in flight is judged correctly when it is answered.

The order inside the reply handlers matters. The state is updated after the merge and before the notification, so a listener that asks during the event gets the answer for the page it is being told about. In the request methods the end is stored before the send, so no reply can be judged against an older value.

I do not make the request methods refuse to send once the end is reached. A ranking can grow while the player looks at it, and callers that ask today probably wait for an event in return. The first and last ranks sent stay exactly as they were; only the last one now passes through a local variable. Each view decides whether to ask, and if it does ask past the end, the new reply is judged afresh and can turn the answer back to true.

Some cases resolve themselves. If a late reply for 21 to 40 arrives after a request that starts over with 1 to 20, it is compared with 20 and may briefly mark the ranking as finished, but the reply that does contain rank 20 corrects it. A reply for a match that was never requested has no stored state and changes nothing, so the answer stays true. One assumption still has to be checked: that the server gives every corps its own rank. If ties skipped exactly the last requested rank, the ranking would look finished too early.

Dispose has to forget the paging state as well, since it empties the match rows and a leftover finished mark would then describe a list that is gone. I clear both paging dictionaries there. Any career rows that outlive Dispose are harmless in this respect: with no state the answer is true, and at worst the view asks for one page too many. The summary above the method is extended to say so.

A test should pin down the 35-corps case, with true after the first page and false after the second, read from inside the event handler. It should also cover the 40-corps case with its empty third reply, a finished match ranking that becomes open again after a single-corps reply at rank 1, and a finished one that stays finished when the same kind of reply carries another rank. Finally, finishing the career ranking of a match must leave the answer for that match's match ranking untouched.

@@ -172,7 +172,46 @@
         /// </summary>
         private Dictionary<int, List<LeagueRankInfo>> mCareerRankDict = new Dictionary<int, List<LeagueRankInfo>>();
 
+        /// <summary>
+        /// Paging state of one ranking of one match.
+        /// </summary>
+        private class RankPageState
+        {
+            /// <summary>
+            /// Last rank covered by the latest request, for example 40 for ranks 21 to 40.
+            /// </summary>
+            public int requestedEnd;
+            /// <summary>
+            /// True when the latest reply did not contain the last requested rank.
+            /// </summary>
+            public bool bReachedEnd;
+        }
+
+        /// <summary>
+        /// Match ranking paging state per match ID, created by the first request.
+        /// </summary>
+        private Dictionary<int, RankPageState> mRankPageDict = new Dictionary<int, RankPageState>();
+        /// <summary>
+        /// Career ranking paging state per match ID, created by the first request.
+        /// </summary>
+        private Dictionary<int, RankPageState> mCareerPageDict = new Dictionary<int, RankPageState>();
+
         #region get
+        /// <summary>
+        /// Returns false once a reply has shown that the ranking ends within the cached ranks, so a
+        /// view can stop asking for the next page. Returns true while that is not known.
+        /// </summary>
+        public bool HasMoreRank(int matchId, RankType rankType)
+        {
+            Dictionary<int, RankPageState> dict = rankType == RankType.Career ? mCareerPageDict : mRankPageDict;
+            RankPageState state;
+            if (dict.TryGetValue(matchId, out state))
+            {
+                return !state.bReachedEnd;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Never returns null. A missing match gets a stored empty list, and the live list is
         /// returned, so later merges show up in it.
@@ -212,7 +251,9 @@
             {
                 rank = GetLastRankBySeries(matchId);
             }
-            TSingleton<NetManager>.GetInstance().SendToServerCorpsProtocol((short)ECorpsSubProtocol.CorpsSubProtocol_FindCorpsLeagueRank, matchId, rank + 1, rank + LEAGUE_RANK_COUNT);
+            int endRank = rank + LEAGUE_RANK_COUNT;
+            SetRequestedEnd(matchId, endRank, mRankPageDict);
+            TSingleton<NetManager>.GetInstance().SendToServerCorpsProtocol((short)ECorpsSubProtocol.CorpsSubProtocol_FindCorpsLeagueRank, matchId, rank + 1, endRank);
         }
 
         internal void OnServerNotifyRankList(int matchId, List<LeagueRankInfo> list)
@@ -224,6 +265,8 @@
                 AddOrUpdateRankInfo(matchId, list[i], mRankDic);
             }
 
+            // Updated before the event, so listeners can already call HasMoreRank.
+            UpdateReachedEnd(matchId, list, mRankPageDict);
             OnNotifyMatchRankListChanged(matchId);
         }
 
@@ -239,6 +282,12 @@
                 // Merged by the info's own matchId. If the server reports this corps at rank 1,
                 // the whole cached list for that match is cleared first.
                 AddOrUpdateRankInfo(info.matchId, info, mRankDic);
+                // After such a clear only this row is cached, so the following ranks have to be
+                // fetched again even if the end had been reached before.
+                if (info.rank == 1 && mRankPageDict.ContainsKey(info.matchId))
+                {
+                    mRankPageDict[info.matchId].bReachedEnd = false;
+                }
                 OnNotifyCorpsRank(info.matchId, info.corpsId);
             }
         }
@@ -332,7 +381,9 @@
             }
             // Same paging as the match ranking, but counted against the career list and sent
             // through the honor protocol.
-            TSingleton<NetManager>.GetInstance().SendToHonorProtcol((short)EHonorSubProtcol.HonorSubProtcol_LeagueRank, matchId, rank + 1, rank + LEAGUE_RANK_COUNT);
+            int endRank = rank + LEAGUE_RANK_COUNT;
+            SetRequestedEnd(matchId, endRank, mCareerPageDict);
+            TSingleton<NetManager>.GetInstance().SendToHonorProtcol((short)EHonorSubProtcol.HonorSubProtcol_LeagueRank, matchId, rank + 1, endRank);
         }
 
         private int GetCareerLastRank(int matchId)
@@ -355,6 +406,8 @@
                 AddOrUpdateRankInfo(matchId, list[i],mCareerRankDict);
             }
 
+            // Updated before the event, so listeners can already call HasMoreRank.
+            UpdateReachedEnd(matchId, list, mCareerPageDict);
             OnNotifyCareerRankListChanged(matchId);
         }
 
@@ -439,11 +492,43 @@
         }
 
         /// <summary>
-        /// Clears the match ranking cache and sets all four listener delegates to null.
+        /// Remembers the last rank a request asks for, so its reply can be checked against it.
+        /// bReachedEnd keeps its value until that reply arrives.
+        /// </summary>
+        private void SetRequestedEnd(int matchId, int endRank, Dictionary<int, RankPageState> dict)
+        {
+            if (!dict.ContainsKey(matchId))
+            {
+                dict.Add(matchId, new RankPageState());
+            }
+            dict[matchId].requestedEnd = endRank;
+        }
+
+        /// <summary>
+        /// A page is full only if it contains the last requested rank. The row count is not used,
+        /// because a reply may carry a row from outside the requested ranks.
+        /// </summary>
+        private void UpdateReachedEnd(int matchId, List<LeagueRankInfo> list, Dictionary<int, RankPageState> dict)
+        {
+            RankPageState state;
+            // Without a request there is nothing to compare the reply with.
+            if (!dict.TryGetValue(matchId, out state)) { return; }
+            bool bFullPage = list.Exists(data =>
+            {
+                return data != null && data.rank == state.requestedEnd;
+            });
+            state.bReachedEnd = !bFullPage;
+        }
+
+        /// <summary>
+        /// Clears the match ranking cache and the paging state of both rankings, and sets all four
+        /// listener delegates to null.
         /// </summary>
         public void Dispose()
         {
             mRankDic.Clear();
+            mRankPageDict.Clear();
+            mCareerPageDict.Clear();
             mMatchRankListChangedCallback = null;
             mCorpsRankInfo = null;
             mCareerRankListChangedCallback = null;
